Three output tests leave the settings they switch on in place after they finish. Settings.Default is shared by every test in the process, so a later test's display inherits them. After the window test, `pantalla_completa` stays on and `imagen_activo` points at a missing picture. After the panels test, the side image, background, video and browser all stay enabled. After the blink test, calls keep blinking, whose thread the speech test warns runs into the next test's display.

Each of these three tests should put those settings back to their previous values once its display is gone, even when an assertion fails, so that layout and blink checks do not depend on the order tests run in.

Each test writes straight into Settings.Default and never writes the old value back. Settings.Default is a process-wide singleton, just like Control.CheckForIllegalCrossThreadCalls, which the tests already turn back off in a finally block. Whatever one test switches on is therefore still on when the next test builds its Display. xUnit does not promise to run the facts in the order they are written, so the damage depends on run order.

The window test sets `pantalla_completa = true`, `imagen_activo = true` and a `ruta_imagen` ending in missing.png. If the panels test runs after it, its Display probably starts full screen, yet it asserts exact bounds such as `new Rectangle(0, 0, 1024, 768)` for the skin picture. The panels test in turn leaves `video_activo`, `web_activo`, `fondo_activo` and `imagen_activo` true, with paths into the test folder. Every later display then carries a video player, a browser and pictures that no later assertion accounts for.

The blink test is the sharpest case. It sets `principal_parpadeos = 1` after the display is built and leaves it there. The speech test leaves blinking off on purpose, because the blink thread runs Application.DoEvents for seconds into the next test's display. Once the blink test has run, every later keyed call blinks anyway.

I want a restore step that keeps each test's shape. Wrapping each body in try/finally would mean re-indenting whole using blocks and writing each old value out by hand, with a local of the right type for every setting. I don't know the exact types of all of them, and `principal_parpadeos` could be narrower than int. Instead, I add a small nested IDisposable. It takes setting names, reads `Settings.Default[name]` for each one when it is constructed, and writes the boxed values back through the same indexer when disposed. Settings derives from ApplicationSettingsBase, so the string indexer is available, and boxed values go back unchanged whatever their type.

Because it is disposable, it can be stacked as a second using directly above `using (Display d = new Display())` with no extra braces. The Display is disposed first and the settings are restored after it, so the display never sees a value change while it is alive. If an assertion inside the block throws, the using still restores the settings.

I considered Settings.Default.Reset() or Reload() after each test. Both would also throw away values that other tests or the harness set on purpose, such as key bindings, and make every test depend on what the stored defaults happen to be. Restoring only the named settings changes nothing else.

Capture has to happen before the first assignment. In the panels and window tests I create the object in a local just before their settings are assigned, then pass it to `using (kept)`. The panels test lists eight names: `imagen_activo`, `ruta_imagen`, `fondo_activo`, `principal_url_imagen_fondo`, `video_activo`, `video_url`, `web_activo` and `browser_URL`. The window test lists three: `pantalla_completa`, `imagen_activo` and `ruta_imagen`. In the blink test the count is assigned inside the display block after construction, so I can create the object inline in the outer using. It still captures the pre-test count, and the `= 1` assignment keeps happening after the display is built, which the test relies on to show the count is read at call time.

The window test's log assertions sit after its using block. They read `Display.Log()` text already written while the display ran, so restoring the image settings first does not affect them. The print, speech, sound and marquee tests also write settings, but they do not touch layout or blinking, so I leave them unchanged. Before this change, running the window test and then the panels test gives the panels display `pantalla_completa` true. After it, the panels display gets whatever value that setting had before the window test.

@@ -66,6 +66,28 @@
                 return pdftotext.StandardOutput.ReadToEnd();
         }
 
+        /// <summary>
+        /// Holds the values the named settings have when it is made and puts them back when it is
+        /// disposed. Settings.Default is shared by every test in the process, so a setting one test
+        /// switches on would otherwise still be on for the displays of the tests after it.
+        /// </summary>
+        sealed class Kept : IDisposable
+        {
+            readonly string[] names;
+            readonly object[] values;
+
+            public Kept(params string[] names)
+            {
+                this.names = names;
+                values = names.Select(n => Settings.Default[n]).ToArray();
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < names.Length; i++) Settings.Default[names[i]] = values[i];
+            }
+        }
+
         [Fact]
         public void Key_call_speaks_the_composed_announcement()
         {
@@ -164,6 +186,10 @@
         public void A_call_blinks_the_main_call_from_its_pool_thread_through_the_forms_own()
         {
             Settings.Default.keys_nextback_activated = 1;
+            // The blink count is put back after the display is disposed: a later test's call would
+            // otherwise blink, and the blink thread's Application.DoEvents would run into that
+            // test's display.
+            using (new Kept("principal_parpadeos"))
             using (Display d = new Display())
             {
                 // Set after the display is built, and the blink still follows it, so the count is
@@ -197,6 +223,9 @@
             string image = Path.Combine(Display.Folder, "side.png");
             string background = Path.Combine(Display.Folder, "background.png");
             using (Bitmap b = new Bitmap(8, 8)) { b.Save(image); b.Save(background); }
+            // The panels are switched back after the display is disposed, so later tests' displays
+            // are laid out without them.
+            Kept kept = new Kept("imagen_activo", "ruta_imagen", "fondo_activo", "principal_url_imagen_fondo", "video_activo", "video_url", "web_activo", "browser_URL");
             Settings.Default.imagen_activo = true;
             Settings.Default.ruta_imagen = image;
             Settings.Default.fondo_activo = true;
@@ -206,6 +235,7 @@
             Settings.Default.web_activo = true;
             Settings.Default.browser_URL = "about:blank";
             int logged = Display.Log().Length;
+            using (kept)
             using (Display d = new Display())
             {
                 Assert.Equal(new Rectangle(420, 260, 220, 180), d.Control("imagen_lado").Bounds);
@@ -233,11 +263,15 @@
         [Fact]
         public void Window_fills_the_screen_hides_to_the_tray_comes_back_closes_and_logs_errors()
         {
+            // Full screen and the missing side image are put back after the display is disposed,
+            // so later tests' displays keep their own size and log no image error.
+            Kept kept = new Kept("pantalla_completa", "imagen_activo", "ruta_imagen");
             Settings.Default.pantalla_completa = true;
             // A side image that is not there: the display goes on and log.txt says why.
             Settings.Default.imagen_activo = true;
             Settings.Default.ruta_imagen = Path.Combine(Display.Folder, "missing.png");
             int logged = Display.Log().Length;
+            using (kept)
             using (Display d = new Display())
             {
                 Assert.Equal(FormBorderStyle.None, d.Form.FormBorderStyle);
